The schema helpers only know about real tables. Listing the tables of a database, or asking whether a name exists, ignores views entirely. Many databases we read expose their useful data through views, and these can be queried with SELECT just like tables. Today, code that wants to read from a view cannot first confirm that the view exists, because every check answers "not present". Callers should be able to opt in to having views counted alongside tables, both when listing names and when checking a single name. The current table-only behaviour must remain the default so existing callers are unaffected.

GetTableNamesAsync, IsTablePresent and IsTablePresentAsync all query sqlite_master with the literal filter type='table'. The comment above the listing query says this leaves out indexes, views and triggers. Leaving out indexes and triggers is clearly right, since nobody reads rows from those. Leaving out views is only a choice, and it is the wrong one for code that only wants to SELECT from an object. A caller who checks IsTablePresent before querying a view gets false, and has to guess or skip the check.

What I want is an optional includeViews flag on these three methods, defaulting to false. Changing the default to include views looks tempting, but callers may rely on "table" meaning something that really is a table. For example, they may go on to write to it, or treat the list as the set of storage tables. So the default keeps today's exact SQL, and views are an opt-in. Adding a trailing optional parameter keeps every existing call compiling and behaving as it does now.

The three queries need the same type filter, so I want one private helper that returns the fragment rather than three copies of a conditional. It returns either type='table' or type IN ('table','view'). Binding the type as a parameter, the way the table name already is, does not fit well. The choice changes the shape of the predicate, not just a value, and the fragment is always one of two constant strings chosen by a bool. No caller-supplied text reaches the SQL through it. The table name in the two presence checks stays bound as @tableName, as the existing comment in IsTablePresent says.

Here is a concrete case: a database with a table raw_contacts and a view view_contacts. Today GetTableNamesAsync(connection) returns raw_contacts, along with any other tables such as sqlite_sequence. With includeViews left false, it still returns exactly that. With includeViews true, view_contacts joins the list. IsTablePresent("view_contacts", connection) runs count(*) with type='table', gets 0, and the existing parse rule turns that into false. With includeViews true, the count is 1 and the same rule gives true. IsTablePresent("raw_contacts", connection) gives true either way.

Could a single name now count twice? SQLite keeps tables, views, indexes and triggers in one namespace, so a name belongs to at most one row of type table or view. The count(*) stays at 0 or 1, and the "count > 0" test needs no change. Indexes and triggers are still excluded when views are included. So a name that is only an index gives 0 in both modes, which is worth a test.

The async presence check says it uses the same query and result rules as the synchronous one. That stays true as long as both call the same helper with the same flag, so I route both through it. That comment then needs no rewording beyond mentioning the flag is shared. The comment above the listing query does become false, because it says views are always left out. I reword it to say views are left out unless includeViews is set, and I keep the note that SQLite's own tables such as sqlite_sequence still appear.

Error handling does not move. The listing still turns any failure into an empty list, and the presence checks still log and return false. The early guards on a blank name or a closed connection are untouched. The flag only changes which rows of sqlite_master qualify. Temporary views live in sqlite_temp_master, which these queries never looked at for temporary tables either. So including views does not reach them, and that matches the current treatment of temp tables rather than creating a new gap.

I also add short summaries on the three public methods saying what the flag does. The reason is easy to miss: a view can be read but not written. Someone scanning the API will otherwise wonder why views are not simply always included.

For tests, I would build an in-memory database with one table, one view over it and one index. I would then pin five things. The default listing contains the table and not the view or the index. The listing with includeViews true contains both the table and the view, but not the index. IsTablePresent and IsTablePresentAsync give false for the view by default and true with the flag. Both give false for the index name in both modes. sqlite_sequence, once created by an AUTOINCREMENT table, still appears in both listings.

Nothing else in the file needs to follow. The column helpers run PRAGMA table_info on whatever name they are given. IsFieldPresent selects from the name with LIMIT 0, and both work the same whether the name is a table or a view. So once a caller confirms a view exists with the new flag, the rest of the schema checks can be used on it unchanged.

@@ -40,16 +40,22 @@
         }
     }
 
-    public static async Task<IEnumerable<string>> GetTableNamesAsync(SqliteConnection connection)
+    /// <summary>
+    /// Lists the names of the tables in the database. With includeViews set, the names of views
+    /// are listed as well, since a view can be read with SELECT just like a table. The default
+    /// lists tables only.
+    /// </summary>
+    public static async Task<IEnumerable<string>> GetTableNamesAsync(SqliteConnection connection, bool includeViews = false)
     {
         if (connection == null || connection.State != ConnectionState.Open)
             return Enumerable.Empty<string>();
 
         try
         {
-            // type='table' leaves out indexes, views and triggers. SQLite's own tables such as
-            // sqlite_sequence are also of type 'table' and so appear in the list.
-            using (var command = new SqliteCommand(@"SELECT name FROM sqlite_master WHERE type='table'", connection))
+            // The type filter leaves out indexes and triggers, and views unless includeViews is
+            // set. SQLite's own tables such as sqlite_sequence are also of type 'table' and so
+            // appear in the list.
+            using (var command = new SqliteCommand("SELECT name FROM sqlite_master WHERE " + SchemaTypeFilter(includeViews), connection))
             {
                 using (SqliteDataReader reader = await command.ExecuteReaderAsync())
                 {
@@ -77,7 +83,12 @@
         }
     }
 
-    public static bool IsTablePresent(string tableName, SqliteConnection connection)
+    /// <summary>
+    /// Tells whether a table with the given name exists. With includeViews set, a view of that
+    /// name also counts, which suits callers that only read from the object. The default
+    /// matches tables only.
+    /// </summary>
+    public static bool IsTablePresent(string tableName, SqliteConnection connection, bool includeViews = false)
     {
         if (string.IsNullOrWhiteSpace(tableName) || connection == null || connection.State != ConnectionState.Open)
             return false;
@@ -85,8 +96,9 @@
         try
         {
             // The name is bound as a parameter rather than spliced into the SQL, so it needs no
-            // quoting here.
-            using (var command = new SqliteCommand("SELECT count(*) FROM sqlite_master WHERE type='table' AND name=@tableName", connection))
+            // quoting here. Tables and views share one namespace, so the count is at most 1 even
+            // when views are included.
+            using (var command = new SqliteCommand("SELECT count(*) FROM sqlite_master WHERE " + SchemaTypeFilter(includeViews) + " AND name=@tableName", connection))
             {
                 command.Parameters.AddWithValue("@tableName", tableName);
                 object result = command.ExecuteScalar();
@@ -107,15 +119,19 @@
         return false;
     }
 
-    public static async Task<bool> IsTablePresentAsync(string tableName, SqliteConnection connection)
+    /// <summary>
+    /// Async form of IsTablePresent; includeViews has the same meaning and default.
+    /// </summary>
+    public static async Task<bool> IsTablePresentAsync(string tableName, SqliteConnection connection, bool includeViews = false)
     {
         if (string.IsNullOrWhiteSpace(tableName) || connection == null || connection.State != ConnectionState.Open)
             return false;
 
         try
         {
-            // Same query and result rules as IsTablePresent, run through ExecuteScalarAsync.
-            using (var command = new SqliteCommand("SELECT count(*) FROM sqlite_master WHERE type='table' AND name=@tableName", connection))
+            // Same query, type filter and result rules as IsTablePresent, run through
+            // ExecuteScalarAsync.
+            using (var command = new SqliteCommand("SELECT count(*) FROM sqlite_master WHERE " + SchemaTypeFilter(includeViews) + " AND name=@tableName", connection))
             {
                 command.Parameters.AddWithValue("@tableName", tableName);
                 var result = await command.ExecuteScalarAsync();
@@ -623,4 +639,14 @@
     {
         return "\"" + (name ?? string.Empty).Replace("\"", "\"\"") + "\"";
     }
+
+    /// <summary>
+    /// Builds the sqlite_master type condition shared by the table lookups. Tables always match;
+    /// views match only when includeViews is set. Indexes and triggers never match. The result
+    /// is one of two constant strings, so it can be joined into the SQL directly.
+    /// </summary>
+    private static string SchemaTypeFilter(bool includeViews)
+    {
+        return includeViews ? "type IN ('table','view')" : "type='table'";
+    }
 }
